The settings screen fails badly when something goes wrong. If the presenter's model, the debugger object or the canvas is missing, Start stops with a bare null reference error and no hint of which object is at fault. If saving throws while leaving for the title or credits, or if deleting the saved files throws during a refresh, the exception escapes the click handler. The player may already have heard a success sound, and the button may stop responding. Failures here should be reported clearly, should not play a success sound, and should leave the screen usable so the player can retry.

Start wires the whole settings screen in one pass, and it assumes every piece is there. It takes the model with GetComponent<SettingModel>() and calls model.Initialize() straight away. It takes the DataChanger with GameObject.Find("Debugger").GetComponent<DataChanger>() and the view with GameObject.Find("Canvas").GetComponent<SettingView>(). If any of these is absent, the next member access throws a NullReferenceException. The console then shows only a line number, and every subscription after that point is never made. Because this presenter is set up in the scene host next to a SettingModel on the same "Presenter" object, the model lookup normally succeeds. But a broken scene setup is exactly when a clear message saves time.

The three lookups do not matter equally, so I handle them differently. Without a model or a view the screen cannot do anything useful. In both cases I log an error that names the missing component and the object it was expected on, and then return from Start. The DataChanger is different. It sits on an object called "Debugger", and the presenter only ever calls Initialize on it. I would rather the settings screen keep working without it, so a missing debugger becomes a warning and Start carries on. For both Find calls I check the GameObject before calling GetComponent, so a missing object and a missing component end up on the same path.

The click handlers are the second weakness. In the back and credit handlers, model.Save() runs first, then the sound, then SceneTransitionUtility loads the next scene. If Save throws, the exception leaves the lambda. Under UniRx that probably ends the subscription as well, so the button would stay dead for the rest of the visit. The player gets no feedback, and the settings they just changed are not written.

I want the same thing in both handlers, so I move the save into one private helper, TrySave. It wraps model.Save() in a try/catch on Exception. On failure it logs a message that says saving failed and which scene was not opened, logs the exception itself with Debug.LogException, and returns false. Each handler returns early when the helper returns false. So neither the confirmation sound nor the scene load happens, the screen stays open and the subscription stays alive for a retry.

I considered loading the next scene anyway after a failed save. But the header comment promises that leaving saves the data first, and leaving after a silent failure would throw away the player's changes without a word. Staying put is the honest result, and I reword that comment so it also describes the failure path.

The refresh handler has a matching problem with worse ordering. It plays the Delete sound before FileUtility.DeleteAll() runs. If the deletion throws, the player has already heard the confirmation, the exception escapes, and ResetPackData and ResetTutorial are skipped. I wrap only the DeleteAll call. On failure the handler logs an error saying the pack and tutorial data were not reset, logs the exception, and returns without touching the model.

Leaving the model alone is deliberate. If I reset the in-memory data after a failed deletion, the next back or credit click would save a reset state on top of files that were only partly removed. The model would then claim a refresh that never fully happened. I also move the Delete sound after the successful deletion, so it now confirms something that actually happened. That is the one ordering change a player could notice. On success the sound still plays, just after the files are gone instead of before. The existing comment about resets living only in the model until a save is still true, so it stays, now next to the reset calls it describes.

Two examples. With no object named "Debugger" in the scene, the current code throws a NullReferenceException at the DataChanger line. The view is never initialized and no button or slider is subscribed. With the new code, the warning appears and the view is found and initialized as usual. All the buttons and both sliders are wired, and the saved volumes and resolution text are pushed into the view. In the second example, DeleteAll throws an IOException on refresh. Today the Delete sound has already played, the exception escapes and the resets are skipped. With the new code no sound plays, two log entries describe the failure, and a later refresh click still reaches the handler.

The new code needs a using System directive for Exception. Nothing else in the file names Exception, and none of the imported namespaces defines a clashing Debug, so the Unity Debug calls keep resolving as before. The public surface does not change. SettingScenePresenter keeps its name and Start is still its only Unity callback, so the scene host's registration keeps working. On the success path, the sliders' Skip(1) handling, the order of the initial view updates and every scene transition stay exactly as they are.

A play-mode test should pin down four things. First, that a scene without a "Debugger" object still subscribes the back button, so clicking it saves and requests the title scene. Second, that a model whose Save throws leaves the presenter on the settings screen, and a second click still reaches the handler. Third, that a throwing DeleteAll leaves the pack and tutorial data unchanged. Fourth, that a missing SettingView logs an error instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Wires up the settings screen. Start initializes the model, the DataChanger and the view,
  * subscribes each button and slider to model updates, sounds and scene loads, and then pushes the
- * saved values into the view. Leaving for the title or the credits saves the data first.
+ * saved values into the view. Leaving for the title or the credits saves the data first; if the
+ * save fails the error is logged and the screen stays open so the player can try again.
  */
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -21,29 +23,61 @@
 
         //イベントの通監視
         model = GetComponent<SettingModel>();
+        if (model == null)
+        {
+            Debug.LogError("SettingScenePresenter: no SettingModel on '" + name + "'. The settings screen cannot start.");
+            return;
+        }
         // The model must be initialized before the volume and resolution getters are read further
         // down.
         model.Initialize();
         audioPlayer = AudioPlayer.Get();
         audioPlayer.PlayBGM(AudioPlayer.BGM.ZENDENIA);
-        dataChanger = GameObject.Find("Debugger").GetComponent<DataChanger>();
-        dataChanger.Initialize();
-        view = GameObject.Find("Canvas").GetComponent<SettingView>();
+        GameObject debugger = GameObject.Find("Debugger");
+        dataChanger = debugger != null ? debugger.GetComponent<DataChanger>() : null;
+        if (dataChanger != null)
+        {
+            dataChanger.Initialize();
+        }
+        else
+        {
+            Debug.LogWarning("SettingScenePresenter: no DataChanger found on a 'Debugger' object; continuing without it.");
+        }
+        GameObject canvas = GameObject.Find("Canvas");
+        view = canvas != null ? canvas.GetComponent<SettingView>() : null;
+        if (view == null)
+        {
+            Debug.LogError("SettingScenePresenter: no SettingView found on a 'Canvas' object. The settings screen cannot be wired up.");
+            return;
+        }
         view.Initialize();
 
         view.clickedBackButton.Subscribe(_ =>
         {
-            model.Save();
+            if (!TrySave("title"))
+            {
+                return;
+            }
             audioPlayer.PlaySE(AudioPlayer.NameOfSE.Save);
             SceneTransitionUtility.LoadTitleScene();
         });
 
         view.clickedRefreshButton.Subscribe(_ =>
         {
+            try
+            {
+                FileUtility.DeleteAll();
+            }
+            catch (Exception e)
+            {
+                // Leave the model untouched so a later save does not pretend the reset succeeded.
+                Debug.LogError("SettingScenePresenter: deleting the saved files failed; pack and tutorial data were not reset.");
+                Debug.LogException(e);
+                return;
+            }
             audioPlayer.PlaySE(AudioPlayer.NameOfSE.Delete);
             // The files are deleted now, but the pack and tutorial resets live only in the model's
             // data until a back or credit click saves it.
-            FileUtility.DeleteAll();
             model.data.ResetPackData();
             model.data.ResetTutorial();
         });
@@ -67,7 +101,10 @@
 
         view.clickedCreditButton.Subscribe(_ =>
         {
-            model.Save();
+            if (!TrySave("credit"))
+            {
+                return;
+            }
             audioPlayer.PlaySE(AudioPlayer.NameOfSE.Decision);
             SceneTransitionUtility.LoadCreditScene();
         });
@@ -91,4 +128,19 @@
         view.SetResolutionText(model.GetCurrentResolutionText());
 
     }
+
+    bool TrySave(string destination)
+    {
+        try
+        {
+            model.Save();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SettingScenePresenter: saving the settings failed, staying on the settings screen instead of opening the " + destination + " scene.");
+            Debug.LogException(e);
+            return false;
+        }
+    }
 }
